Typing a number into the "number of variables" cell does not behave consistently. A value just above the limit, such as 30, is pulled back to 25. A much larger value such as 300, or any negative number, silently resets the cell to 0, because the text does not fit a byte. A user who overshoots the limit should get the maximum, and a negative entry should become the minimum. Only text that is not a whole number should fall back to 0. The in-range check must keep rejecting every out-of-range entry.

Both text entry points parse with byte.Parse and swallow every exception. IsValueInRanges(string) parses the text and then compares it against MinimalValue and MaximalValue. NormalizeThresholdValue parses the text, passes the result through NormalizeValue(byte), and returns MinimalValue if anything throws. Both comments admit the same quirk. The byte type decides what counts as a number, not the 0 to 25 limits. "30" fits a byte, so it reaches NormalizeValue and becomes 25. "300" and "-1" overflow byte.Parse, the empty catch eats the OverflowException, and the cell stores 0.

This causes a real editing problem. SetValueFromString stores whatever NormalizeThresholdValue returns. A user who types 300 while meaning "as many as possible" gets the smallest possible value. That is the opposite of what happens for 30. Clamping only works inside the narrow window from 26 to 255, and that window is an accident of the storage type. Numbers and non-numbers fail the same way, so callers cannot tell a typo from an overshoot.

The fix is to parse into a type wide enough that the limits decide the outcome. I want one private helper, TryParseNumber, that reads a whole number into a long. It uses the same NumberStyles.Integer and current-culture rules that byte.Parse applied implicitly. Leading and trailing white space and an explicit sign are therefore accepted exactly as before. Both public entry points build on this helper, so checking and storing can no longer disagree about what counts as a number.

A long still has a ceiling. Text like "99999999999999999999" would overflow long.TryParse and land back in the same trap. So when long.TryParse fails, the helper looks at the trimmed text once more. After an optional negative or positive sign from NumberFormatInfo.CurrentInfo, if what remains is a non-empty run of ASCII digits, the text is an integer that is simply too long. The helper then saturates it to long.MaxValue or long.MinValue and reports success. Anything else, such as letters, an empty string, a lone sign or null, reports failure. This keeps the overflow rule independent of how many digits someone pastes in. StartsWith with StringComparison.Ordinal needs a using System line.

I considered switching to decimal.TryParse instead. It only moves the ceiling higher and still needs the same fallback. I also considered clamping inside the Value setter. The class header says that Value bypasses both checks. The disable workflow writes DefaultValues.NumberOfVariables through it, and the updater reads it back into NumberOfDiscreteVariables. Changing that path is a separate decision, so the setter and the constructor stay as they are, and the header keeps saying so.

NormalizeThresholdValue becomes a short function. If TryParseNumber fails it returns MinimalValue. Otherwise it hands the long to a new NormalizeValue(long) overload that clamps below MinimalValue to MinimalValue and above MaximalValue to MaximalValue before casting to byte. The existing NormalizeValue(byte) stays unchanged for byte callers. Overload resolution picks the byte version for byte arguments and for constant ints that fit a byte, so no existing call becomes ambiguous.

IsValueInRanges(string) returns false when the helper fails. Otherwise it compares the long directly against MinimalValue and MaximalValue. Its results do not change for any input. "30", "300" and "-1" were out of range before and stay out of range. "0" through "25" stay in range, and non-numeric text stays rejected. The change there is that it no longer relies on an exception to reject overflow, and its comment now describes what actually happens. IsValueInRanges(byte) is untouched.

Here are the concrete values. Under the present code, "30" gives 25 from NormalizeThresholdValue, "300" gives 0, "-1" gives 0 and "abc" gives 0. Under the new code, "30" gives 25, "300" gives 25, "-1" gives 0, "abc" gives 0, and a 25-digit string of nines gives 25. "-99999999999999999999" saturates to long.MinValue and gives 0. IsValueInRanges returns false for all of these except values from "0" to "25", the same as today.

There are a few edge cases. With null, byte.Parse used to throw ArgumentNullException, which was swallowed into 0 or false. The helper checks for null first and gives the same results without an exception. "-0" parses to 0 as a long and is in range, just as byte.Parse accepted it. A lone "+" or "-" leaves nothing after the sign, so it fails and falls back to 0. Digits separated by spaces inside the text fail both parses and also fall back to 0. Signs come from the current culture, which matches the culture ToString uses when it writes the value back into the cell.

The header comment and the summary on NormalizeThresholdValue both describe the old overflow behaviour, so both need to be rewritten to describe the new rules. The sentence about Value bypassing the checks stays true. No stored format changes: the cell still holds a byte between 0 and 25, GetValueAsObject still returns ToString(), and the export and updater paths read Value exactly as before.

A test should pin down the NormalizeThresholdValue table above: "30", "300", a very long digit string, "-1", a very long negative digit string, "abc", "", "+" and null. It should also confirm that IsValueInRanges(string) is true for "0" and "25" and false for "26", "300", "-1" and "abc". Running the same cases under a culture with a different negative sign would confirm that the sign handling follows the current culture.

@@ -1,8 +1,10 @@
 /*
  * Holds the number of variables for a grid cell as a byte limited to 0 to 25. Editor text is
- * checked with IsValueInRanges and stored through NormalizeThresholdValue, which clamps values
- * above 25 and falls back to 0 on text that does not parse. The Value property bypasses both.
+ * checked with IsValueInRanges and stored through NormalizeThresholdValue, which clamps any whole
+ * number into 0 to 25, however large or negative it is, and falls back to 0 on text that is not a
+ * whole number. The Value property bypasses both.
  */
+using System;
 using System.Globalization;
 using ZenbeFen.Wgw.Pf.Serializable;
 using PeltaNo.Common;
@@ -44,18 +46,17 @@
 
         public override bool IsValueInRanges(string stringValue)
         {
-            bool isInRange = false;
+            long number;
 
-            try
+            // "30", "300" and "-1" are all read as whole numbers and then compared with the
+            // limits, so each of them counts as out of range. Text that is not a whole number
+            // is out of range as well.
+            if (!TryParseNumber(stringValue, out number))
             {
-                // "30" parses but is out of range. "300" or "-1" do not fit a byte, so they fail
-                // to parse and also count as out of range.
-                byte val = byte.Parse(stringValue);
-                isInRange = IsValueInRanges(val);
+                return false;
             }
-            catch { }            
-            
-            return isInRange;
+
+            return (number >= MinimalValue) && (number <= MaximalValue);
         }
 
         public static bool IsValueInRanges(byte value)
@@ -71,20 +72,19 @@
         }
         
         /// <summary>
-        /// For example, "30" is clamped to 25, but "300" overflows byte.Parse and becomes 0, as
-        /// does any text that does not parse.
+        /// For example, "30" and "300" are both clamped to 25 and "-1" is clamped to 0. Text that
+        /// is not a whole number becomes 0.
         /// </summary>
         public static byte NormalizeThresholdValue(string stringValue)
         {
-            byte value = MinimalValue;
+            long number;
 
-            try
+            if (!TryParseNumber(stringValue, out number))
             {
-                value = byte.Parse(stringValue);
-                value = NormalizeValue(value);
+                return MinimalValue;
             }
-            catch {}
-            return value;
+
+            return NormalizeValue(number);
         }
         
         public static byte NormalizeValue(byte value)
@@ -98,5 +98,73 @@
 
             return normalized;
         }
+
+        public static byte NormalizeValue(long value)
+        {
+            if (value < MinimalValue)
+            {
+                return MinimalValue;
+            }
+
+            if (value > MaximalValue)
+            {
+                return MaximalValue;
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Reads a whole number written in the current culture. Text made only of an optional sign
+        /// and digits that is too long for a long is saturated to long.MaxValue or long.MinValue,
+        /// so that it still clamps to the correct limit.
+        /// </summary>
+        private static bool TryParseNumber(string stringValue, out long number)
+        {
+            number = 0;
+
+            if (stringValue == null)
+            {
+                return false;
+            }
+
+            string text = stringValue.Trim();
+
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return true;
+            }
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            bool isNegative = false;
+
+            if (text.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                isNegative = true;
+                text = text.Substring(format.NegativeSign.Length);
+            }
+            else if (text.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+            {
+                text = text.Substring(format.PositiveSign.Length);
+            }
+
+            number = 0;
+
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+
+            number = isNegative ? long.MinValue : long.MaxValue;
+            return true;
+        }
     }
 }
